The rope used by the harvesting effects always hangs in still air. Horizontal friction only slows its nodes down, so a slack line can never drift or belly sideways, however exposed it is.

Let whoever owns a rope give it a wind, with a speed along X and along Y. Parts in the air should be carried towards that speed, parts lying on the ground should stay put, and a heavy free end should be pushed less than the line itself. Without a wind, every rope must move exactly as it does today.

In Pas, the horizontal motion of a node is its last displacement multiplied by a friction factor: 0.8 when its height is at or under 0.05, and 0.978 otherwise. Nothing else enters vx or vy at that point. A node that is not moving sideways therefore gets a sideways velocity of exactly zero, and a moving one only loses speed. In effect the 0.978 is air drag against air that never moves.

That reading suggests where a wind belongs. Drag should act on the velocity relative to the air, so the 2.2% of speed a node loses each step should be replaced by 2.2% of the wind's own displacement for that step. I keep the existing product and add the wind speed times dt times one minus the friction factor, scaled by how exposed the node is. The friction numbers stay as they are.

The obvious alternative is to treat wind as a plain acceleration added next to gravity. I prefer drag because the wind value then has a clear meaning: it is a speed, in the units of X and Y per second, and a node that nothing holds back settles at that speed. With an acceleration, the final speed would depend on the friction factor and on the step length, and a caller would have to tune it by eye.

Another route is Impulsion, which the rope already offers, but its parameters are only three velocity components, and by its description it acts on the end. It suits a tug on the lure, not a breeze along the whole line. An extra argument on Pas would also work, but the wind is a lasting condition of the rope, much like Longueur, so two public fields beside Longueur fit better. They start at zero and every present call to Pas keeps its shape.

Take a node at height 10, at rest, with dt at 1/60 and a wind of 60 along X. Under the present lines vx is 0 on this step and on every later one, as long as nothing else moves the node. Under the new lines it is 60 × 0.022 / 60, so 0.022 on the first step, and about 0.0435 on the second if nothing else intervenes. The limit is 1 per step, which is 60 per second. With dt at 1/120 the limit is 0.5 per step, again 60 per second, although the approach takes a different time because the friction factor itself is applied per step.

The ground needs care. If a node just above 0.05 caught the full wind and one at 0.05 caught none, a line skimming the ground would jerk each time it crossed the threshold. I let the exposure grow linearly from 0 at the contact height to 1 at height 4, so a node at height 2 gets a little under half of the wind. The contact height becomes a named constant, because the friction test and the exposure must agree on what counts as touching the ground. A grounded node moving 0.5 per step still keeps 0.4, wind or no wind.

The free end carries a mass, and the same breeze should not swing a heavy weight as easily as bare line. Its exposure is divided by the mass, with the divisor floored at 1 so that a very light end never catches more than the whole wind. At height 10 and mass 2, the first step in the example gives 0.011 instead of 0.022. The exposure lives in a small private method, which keeps that special case out of the integration code.

With both fields at zero the added term is zero, so vx and vy come out with the values they have now, and the vertical velocity line is untouched. The anchor needs nothing special, since Epingler writes its position from ancre, and an end pinned to bout is governed by the pin in the same spirit. A taut line should barely bend, because the passes on stretched segments hold it, but that is worth watching on screen once a real wind is fed in.

The descriptions have to follow. The file header and the summary of Pas both gain a mention of the wind. While rewording that summary I also fix its claim that the passes pull apart segments that are too long, when the intent is to draw them in. Choosing a wind value, perhaps from the weather, is left to the harvesting code that owns the ropes; until it does so, nothing looks different.

A test should first pin down that a rope with no wind matches the present positions step for step. Then a slack rope held well above the ground should lean in the direction of the wind, and reverse when its sign is reversed. Nodes lying at height 0 should gain no sideways speed from the wind itself, and a free end of mass 2 should receive half the first push of an end of mass 1.

@@ -3,8 +3,9 @@
  * holders cover drops, cracks, strikes and their poses, stone chips and grains, trickles, dust,
  * rock pieces, jumps, catches and loot. Corde is a 17-node Verlet rope in X, Y and height H. Its
  * first node is pinned to an anchor, and its last node is either pinned or free with a weight
- * derived from a mass. Ressort is a damped spring integrated in fixed sub-steps of 1/240. The
- * other classes are plain field bags changed in place by their users.
+ * derived from a mass. An optional wind carries the nodes that are off the ground. Ressort is a
+ * damped spring integrated in fixed sub-steps of 1/240. The other classes are plain field bags
+ * changed in place by their users.
  */
 using System.Runtime.CompilerServices;
 using Intersect.Client.Framework.Entities;
@@ -232,12 +233,33 @@
         /// </summary>
         public const int Segments = 16;
 
+        /// <summary>
+        /// A node at or under this height counts as touching the ground.
+        /// </summary>
+        private const float HauteurDeContact = 0.05f;
+
+        /// <summary>
+        /// From this height up, a node receives the whole wind.
+        /// </summary>
+        private const float HauteurDePleinVent = 4f;
+
         public readonly Noeud[] Noeuds;
         /// <summary>
         /// The total rest length; each segment may reach Longueur / Segments, which is 0.375 by
         /// default.
         /// </summary>
         public float Longueur = 6f;
+
+        /// <summary>
+        /// The wind speed along X, in units per second. It stays in force until it is changed; 0
+        /// means still air.
+        /// </summary>
+        public float VentX;
+
+        /// <summary>
+        /// The wind speed along Y, in units per second.
+        /// </summary>
+        public float VentY;
 
         public Corde()
         {
@@ -281,10 +303,10 @@
         }
 
         /// <summary>
-        /// Runs one Verlet step: it integrates the nodes with friction and gravity, then runs 14
-        /// passes that pull apart any segment longer than its rest length. When bout is null the
-        /// end is free; its share of each correction is 1 / mass, with mass floored at 0.01, so
-        /// mass 2 gives a weight of 0.5. Otherwise the end is pinned to bout.
+        /// Runs one Verlet step: it integrates the nodes with friction, wind and gravity, then
+        /// runs 14 passes that draw in any segment longer than its rest length. When bout is null
+        /// the end is free; its share of each correction is 1 / mass, with mass floored at 0.01,
+        /// so mass 2 gives a weight of 0.5. Otherwise the end is pinned to bout.
         /// </summary>
         public void Pas(float dt, Point3 ancre, Point3? bout, float masse)
         {
@@ -316,9 +338,12 @@
                 var n = Noeuds[i];
                 // Nodes at or under 0.05 height keep only 80% of their ground velocity, against
                 // 97.8% in the air. Vertical velocity always keeps 97.8%.
-                var frottement = n.H <= 0.05f ? 0.8f : 0.978f;
-                var vx = (n.X - n.Px) * frottement;
-                var vy = (n.Y - n.Py) * frottement;
+                var frottement = n.H <= HauteurDeContact ? 0.8f : 0.978f;
+                // The speed lost to friction is replaced by the same share of the wind's speed, so
+                // a node that nothing holds back ends up moving with the wind.
+                var entrainement = PriseAuVent(i, masse) * (1f - frottement) * dt;
+                var vx = (n.X - n.Px) * frottement + VentX * entrainement;
+                var vy = (n.Y - n.Py) * frottement + VentY * entrainement;
                 var vh = (n.H - n.Ph) * 0.978f;
                 n.Px = n.X;
                 n.Py = n.Y;
@@ -378,6 +403,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the share of the wind that node i receives, from 0 to 1. It grows linearly from
+        /// HauteurDeContact to HauteurDePleinVent, so a node leaving the ground is not jerked.
+        /// </summary>
+        private float PriseAuVent(int i, float masse)
+        {
+            var hauteur = Noeuds[i].H - HauteurDeContact;
+            if (hauteur <= 0f)
+                return 0f;
+
+            var prise = MathF.Min(1f, hauteur / (HauteurDePleinVent - HauteurDeContact));
+            // A heavy end is pushed less; the floor of 1 keeps a light one from exceeding the wind.
+            return i == Segments ? prise / MathF.Max(1f, masse) : prise;
+        }
+
         private void Epingler(Point3 ancre, Point3? bout)
         {
             var premier = Noeuds[0];
